The items page starts with built-in lists of excluded name suffixes and excluded words, plus the single-character suffix option switched on. All three can be edited while the page is open, but the starting values exist only inside the field initializers. Once someone removes a useful suffix or adds a mistaken one, the only way back is to re-enter every entry by hand or get a fresh page instance. I want a way to put the suffix settings, the word list, or both back to exactly what the page starts with. The page should also be able to tell whether either set currently differs from those starting values.

`ExcludedEndings` and `ExcludedWords` are public, mutable `List<string>` fields. Their comments say outright that the defaults can be changed at runtime, and `NewExcludedEnding` and `NewExcludedWord` hold the text for new entries. `ExcludeSingleCharSuffixEnding` is a public bool that starts as `true`. The starting contents are written only as collection initializers on the instance fields: ten suffixes (`"_Diffuse"`, `"_Glossiness"`, `"_Normal"`, `"_Specular"`, `"_sim"`, `"_MRO"`, `"alpha"`, `"normal"`, `"template"`, `"normal"`) and two words (`"_MAKEUP"`, `"morphs"`). These initializers run once, when the component instance is created. After that nothing in the class remembers what the defaults were.

That is the gap. Take a user who removes `"_sim"` and adds `"_foo"`. `ExcludedEndings` then holds nine of the original entries plus `"_foo"`. No member can restore the original ten in their original order. Getting them back means typing `"_sim"` again and finding and deleting `"_foo"`. It also means remembering that `"_sim"` was ever there, and the page shows nothing that says so. The word list and the single-character toggle have the same problem, although they are shorter.

The fix starts by moving the starting values somewhere they can be read again. The file already keeps a constant lookup table as a `private static readonly string[]`, namely `AllowedImageExts`. I put `DefaultExcludedEndings` and `DefaultExcludedWords` beside it in the same form, and add a `const bool DefaultExcludeSingleCharSuffixEnding = true`. The instance fields are then built from these: `new(DefaultExcludedEndings)`, `new(DefaultExcludedWords)` and `= DefaultExcludeSingleCharSuffixEnding`. An instance field initializer may read a static field, and static fields are set up before any instance exists, so nothing changes for a freshly rendered page. The lists keep the same type, the same contents and the same order. That includes the duplicated `"normal"` in the suffix list. Removing it would change what the page starts with, which is outside this task. A test that renders `ItemsPage` gets the same state as before.

I could have left the literals on the instance fields and copied them a second time into the reset methods. That would give two sources of truth that are free to drift apart. With one array feeding both the initializer and the reset, "reset" means exactly "what a new page starts with".

The reset methods are `ResetExcludedEndingsToDefaults`, `ResetExcludedWordsToDefaults`, and `ResetExclusionsToDefaults`, which calls both. Each one empties the existing list with `Clear` and refills it with `AddRange` from the default array. Assigning a new `List<string>` to the field would be shorter, but the fields are public. Other parts of the page, or code outside the class, may probably hold a reference to the current list object, and a fresh instance would leave that reference pointing at the stale edited list. Refilling in place keeps every reference valid. The arrays are `readonly` and are only ever read from, so the static defaults cannot be damaged through the instance lists. `AddRange` copies the elements, and strings are immutable.

The suffix reset also puts `ExcludeSingleCharSuffixEnding` back to its default. That flag is part of the same suffix rule, so a user who asks for default suffix handling would expect it too. The word reset does not touch that flag. Each reset also clears its pending input, `NewExcludedEnding` or `NewExcludedWord`. A half-typed entry sitting in the input box after a "restore defaults" action would suggest it is about to be applied to the restored list, and that is confusing.

For the second half of the request, `ExcludedEndingsAreDefault` and `ExcludedWordsAreDefault` are read-only properties. The markup can use them to enable or disable a reset control, or to show that the lists have been customised. The suffix check compares the flag with its default and then uses `SequenceEqual` against the default array with `StringComparer.Ordinal`. The word check uses the same sequence comparison. Ordinal matches how these values are written: the suffixes are case-distinct on purpose, as `"_Normal"` and `"normal"` show. The comparison is order-sensitive and counts duplicates. A list that holds the same strings in a different order therefore reports as changed. I accept that, because a reset would visibly change it back to the original order, and reporting it as unchanged would hide a difference the user can see.

Two examples show the behaviour. In the first, the user removes `"_sim"` and adds `"_foo"`. Today the list stays at those ten edited entries and nothing can restore it. Afterwards, `ResetExcludedEndingsToDefaults` leaves it with the original ten in the original order, including both `"normal"` entries. `ExcludedEndingsAreDefault` goes from `false` to `true`. In the second, the user unticks the single-character option and leaves the suffix list untouched. `ExcludedEndingsAreDefault` then returns `false` because the flag differs. After the suffix reset the flag is `true` again and the property returns `true`. `ExcludedWordsAreDefault` is unaffected throughout.

There are a few edge cases. Calling a reset when nothing has changed just rebuilds an identical list, which is harmless. Resetting with an empty list works the same way. The methods are synchronous and change only fields, so when they run from a Blazor event handler the normal re-render after the handler picks up the change. Unlike `ConfirmDeleteCollection`, they need no `InvokeAsync(StateHasChanged)`, because no awaited work happens before the state changes. If the exclusion lists are saved somewhere by other parts of the page, that saving probably still has to be checked. These methods only change the in-memory state, the same way a manual edit does.

Some comments become false and must be mended. The header says ConfirmDeleteCollection is "the one method here", so it has to mention the reset methods. The doc comments on the two list fields should say where their starting values come from and that those values can be restored.

A test should render the page, change the suffix list and the toggle, call the suffix reset, and check that the list equals the ten defaults in order, that the toggle is `true`, and that `NewExcludedEnding` is empty. A second test should check that the word reset leaves the suffix state alone, and that both `...AreDefault` properties go `false` after an edit and `true` after the matching reset. A third should check that the list object is the same instance before and after the reset.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of the items page: collection and tag lists, item id selection sets, sort
  * keys, suffix and word exclusion lists, preview entries and small nested enums and data types.
- * The one method here, ConfirmDeleteCollection, deletes the collection marked for deletion from
- * the database and removes it from the local list. If that collection was selected, it moves the
- * selection to the first remaining collection and reloads. It then always clears the
- * pending-delete fields and asks for a new render.
+ * ConfirmDeleteCollection deletes the collection marked for deletion from the database and
+ * removes it from the local list. If that collection was selected, it moves the selection to the
+ * first remaining collection and reloads. It then always clears the pending-delete fields and asks
+ * for a new render. The remaining methods put the suffix and word exclusion settings back to the
+ * values a new page starts with, and report whether they still match those values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -44,14 +45,17 @@
         }
         /// <summary>
         /// Public and mutable, so these default suffixes can be changed at runtime.
-        /// NewExcludedEnding holds the text for a new entry.
-        /// </summary>
-        public List<string> ExcludedEndings = new() { "_Diffuse", "_Glossiness", "_Normal", "_Specular", "_sim", "_MRO", "alpha", "normal", "template", "normal"};
-        public bool ExcludeSingleCharSuffixEnding = true;
-        /// <summary>
-        /// Public, mutable default list of words, paired with NewExcludedWord for input.
-        /// </summary>
-        public List<string> ExcludedWords = new() { "_MAKEUP", "morphs" };
+        /// NewExcludedEnding holds the text for a new entry. The starting values are copied from
+        /// DefaultExcludedEndings and can be restored with ResetExcludedEndingsToDefaults.
+        /// </summary>
+        public List<string> ExcludedEndings = new(DefaultExcludedEndings);
+        public bool ExcludeSingleCharSuffixEnding = DefaultExcludeSingleCharSuffixEnding;
+        /// <summary>
+        /// Public, mutable default list of words, paired with NewExcludedWord for input. The
+        /// starting values are copied from DefaultExcludedWords and can be restored with
+        /// ResetExcludedWordsToDefaults.
+        /// </summary>
+        public List<string> ExcludedWords = new(DefaultExcludedWords);
 
         protected string allItemsSortBy = "DisplayName";
         protected string collectionSortBy = "DisplayName";
@@ -72,6 +76,22 @@
         {
             ".png", ".jpg", ".jpeg", ".bmp", ".webp", ".gif"
         };
+        /// <summary>
+        /// Starting suffixes for ExcludedEndings, in their original order and with the repeated
+        /// entry kept, so a reset gives exactly what a new page starts with.
+        /// </summary>
+        private static readonly string[] DefaultExcludedEndings = new[]
+        {
+            "_Diffuse", "_Glossiness", "_Normal", "_Specular", "_sim", "_MRO", "alpha", "normal", "template", "normal"
+        };
+        /// <summary>
+        /// Starting words for ExcludedWords.
+        /// </summary>
+        private static readonly string[] DefaultExcludedWords = new[]
+        {
+            "_MAKEUP", "morphs"
+        };
+        private const bool DefaultExcludeSingleCharSuffixEnding = true;
         private enum PreviewSource
         {
             None = 0,
@@ -187,6 +207,53 @@
             // database calls.
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// True while the suffix list and the single-character option match the starting values.
+        /// The comparison is ordinal and order-sensitive.
+        /// </summary>
+        protected bool ExcludedEndingsAreDefault =>
+            ExcludeSingleCharSuffixEnding == DefaultExcludeSingleCharSuffixEnding
+            && ExcludedEndings.SequenceEqual(DefaultExcludedEndings, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while the word list matches the starting values, compared ordinally and in order.
+        /// </summary>
+        protected bool ExcludedWordsAreDefault =>
+            ExcludedWords.SequenceEqual(DefaultExcludedWords, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Puts the excluded suffixes and the single-character option back to their starting
+        /// values and clears any pending new suffix. The list is refilled in place, so existing
+        /// references to it stay valid.
+        /// </summary>
+        protected void ResetExcludedEndingsToDefaults()
+        {
+            ExcludedEndings.Clear();
+            ExcludedEndings.AddRange(DefaultExcludedEndings);
+            ExcludeSingleCharSuffixEnding = DefaultExcludeSingleCharSuffixEnding;
+            NewExcludedEnding = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the excluded words back to their starting values and clears any pending new word.
+        /// The list is refilled in place.
+        /// </summary>
+        protected void ResetExcludedWordsToDefaults()
+        {
+            ExcludedWords.Clear();
+            ExcludedWords.AddRange(DefaultExcludedWords);
+            NewExcludedWord = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets both the suffix settings and the word list.
+        /// </summary>
+        protected void ResetExclusionsToDefaults()
+        {
+            ResetExcludedEndingsToDefaults();
+            ResetExcludedWordsToDefaults();
+        }
 
 
 
